Trying the other radio in the date/date-time editor and then going back loses what was typed: the first row comes back empty and the model ends up with neither value. The rows also ignore values that other code writes to the bound model, so a new value can sit in a hidden picker while the wrong radio stays checked.

An entry should survive switching back and forth. A value written from outside should select its own row and displace the other value. Emptying the model from outside should leave neither row chosen and nothing remembered. Both error labels should be current after a switch.

The control has two rows and the model has two nullable values, with the rule that at most one of them is set. The radio handlers enforce that rule. When `radioButton_nullableDatePickerXs_date` becomes checked, its handler stores the date picker's value in `Model.xs_date` and then writes null to `Model.xs_dateTime`. The other handler mirrors this. That part is right, and I want to keep it.

The loss comes from what happens next. The subscription to `PropertyChanged` copies the model's value into the matching picker whatever the cause of the change. So the null that a radio handler writes only to satisfy the model also wipes the picker of the row just left. The present comment even describes this as intended. The picker was the only place where the user's entry still existed, so after one click on the other radio it is gone.

Take a model with `xs_date` at 5 March 2024 and `xs_dateTime` null. Under the present lines the user checks the date-time radio, `xs_date` becomes null, and the date picker is set to null. When the user checks the date radio again, the handler stores the picker's value, which is now null, and then nulls `xs_dateTime`. Both values are null and the date has to be typed again. Under the new lines the date picker still holds 5 March while it is hidden, so the second click writes 5 March back to `xs_date` and clears `xs_dateTime`.

The second gap is in the same subscription. It updates a picker's value and its error label but never touches a radio. Say the date row is chosen and other code sets `Model.xs_dateTime` to 5 March 2024 14:30. At present the date-time picker receives that value, but its radio stays unchecked, and since visibility follows the radio in the handlers, the picker stays hidden. The model then holds both values, which the header comment says this control prevents. With the new lines the date-time radio becomes checked, its handler stores 14:30 again and clears `xs_date`, and the user sees the row that counts.

Both gaps have one root: the subscription cannot tell a change this control makes from a change somebody else makes. The remedy is therefore a single piece of state, `writingModel`, which is true while the control itself writes. `WriteModel` sets it around a delegate and restores the earlier state in a `finally`. Restoring rather than resetting to false matters because writes can nest: a model write can push a value into a picker, whose `ValueChanged` handler writes to the model again. An inner write that set the flag to false would make the rest of the outer write look foreign.

With that flag, the rule for a picker is short. A value that is present always goes to the picker, as it does now. A null goes to the picker only when it comes from outside. A null the control writes itself has two possible sources: the user emptied the picker, in which case the picker is already empty, or the other radio was chosen, in which case the entry is exactly what should be kept. Neither case needs the push.

For outside changes the radio takes `HasValue` of the changed property. A value that arrives checks its radio, and WinForms unchecks the other radio in the same container first, so that row hides itself before the newly checked handler runs. A null that arrives unchecks the radio and hides the row. I do not apply this to the control's own writes. A user who empties the visible picker would otherwise see the row vanish under the cursor, and choosing a row whose picker is still empty would undo itself immediately.

I considered separate fields holding the last date and the last date-time. That duplicates what the pickers can hold, and every route into a picker would have to keep the copy current. Letting the hidden picker keep its own value needs no second store, and the radio handlers already read from the picker, so restoring the entry costs nothing extra there.

I also considered carrying the day across, so that choosing the date-time row starts from the chosen date. I leave that out. It would have to invent a time of day that nobody entered, and in this control a value is stored the moment its radio is checked, so an invented midnight would go straight into the record. Bringing back only what was really entered in that row is the safer behaviour.

Remembering has one unwelcome side. If other code empties the model, perhaps to reset a form, an entry kept in the hidden row would come back the next time that row is chosen, although the reset was meant to discard it. `ForgetEntriesOfEmptyModel` covers this: after an outside change that leaves both values null, both pickers are emptied. The `ValueChanged` handlers that follow write null over null under the flag, so they trigger no further row change. If outside code nulls one value and then sets the other, the rows pass briefly through the empty state and finish on the right one.

Validation needs a small adjustment as well. During a switch the new value is stored before the old one is cleared, so the first validation runs while the model holds both values. If a validator looks at both, which is probable for a choice of this kind but still has to be checked, the label of the chosen row could keep a message about a state that no longer exists. `ValidateRows` refreshes both labels once the switch is complete. Plain picker edits keep validating their own row, as they do today.

The clearing of the displaced value is the one effect other code can notice directly. Code that sets `xs_dateTime` while `xs_date` is set now finds `xs_date` null afterwards, because the radio handler runs inside the notification. That is the same result a click gives, and the last value written wins. Callers I know of create a new `UserControlDateTime` for each model and call `BindExact` on it, so nothing changes in how they use it. The radio and picker handlers are public, and they keep their names and signatures.

`WriteModel` takes a `MethodInvoker`, which comes with `System.Windows.Forms`, already in use for `RadioButton` and the pickers, so no new import is needed. I keep two mirrored methods for the two properties instead of one generic one. The pickers are different classes, and I would rather not tie the code to an assumption that their value types are interchangeable; the surrounding handlers are mirrored in the same way.

A test should bind a model with a date, check the date-time radio and then the date radio, and expect the original date in `xs_date` and null in `xs_dateTime`. A second should set `xs_dateTime` from outside while the date row is chosen and expect its radio checked and `xs_date` null. A third should empty the date picker by hand and expect the row to stay chosen. A fourth should switch rows, null the remaining value from outside, and expect both radios unchecked and both pickers empty. The last two together pin down the difference between the control's own null and a foreign one.

@@ -4,7 +4,9 @@
  * control exists before BindExact copies the model into the pickers. BindExact then wires both
  * directions: picker changes write to the model and revalidate, and the model's PropertyChanged
  * pushes values back into the pickers. Checking a radio stores its picker's value and nulls the
- * other value, which reaches the other picker through PropertyChanged.
+ * other value in the model only: the other picker keeps its entry while it is hidden, so choosing
+ * its radio again brings the entry back. A change made to the model from outside also moves the
+ * radios, so the chosen row is the one whose value the model holds.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
 public override IValidatable Validatable { get { return Model; } }
 private ValidationProfile profile;
 public override ValidationProfile Profile { get => profile; set => profile = value; }
+/// <summary>
+/// True while this control itself writes to the model, which tells its own changes from those made
+/// elsewhere when PropertyChanged arrives.
+/// </summary>
+private bool writingModel;
         public UserControlDateTime() { InitializeComponent(); }
         /// <summary>
         /// A model of another type fails the cast with InvalidCastException.
@@ -67,42 +74,41 @@
 // write to the model or clear the other value.
 radioButton_nullableDatePickerXs_date.CheckedChanged += (o, e) => RadioButton_nullableDatePickerXs_dateCheckedChanged();
 radioButton_nullableDateTimePickerExXs_dateTime.CheckedChanged += (o, e) => RadioButton_nullableDateTimePickerExXs_dateTimeCheckedChanged();
-// Keeps the pickers and error labels in step when the model changes from elsewhere, including the
-// null written when the other radio is chosen.
+// Keeps the radios, pickers and error labels in step when the model changes from elsewhere.
 model.PropertyChanged += (o,e) => {
-if(e.PropertyName == nameof(dateTime.xs_date)) {
-// Unlike the bind step, this assigns the nullable value directly, so a null written by the other
-// radio reaches the picker.
-nullableDatePickerXs_date.Value = Model.xs_date;
-SetValidationResult(Model.ValidateXs_date, labelXs_dateError);
-} else if(e.PropertyName == nameof(dateTime.xs_dateTime)) {
-nullableDateTimePickerExXs_dateTime.Value = Model.xs_dateTime;
-SetValidationResult(Model.ValidateXs_dateTime, labelXs_dateTimeError);
-}
+if(e.PropertyName == nameof(dateTime.xs_date)) ModelXs_dateChanged();
+else if(e.PropertyName == nameof(dateTime.xs_dateTime)) ModelXs_dateTimeChanged();
 };
 VerticalFlowLayout.DoLayout(this);
 OnBound();
 }
         public void RadioButton_nullableDatePickerXs_dateCheckedChanged() {
-            // Runs on both check and uncheck; unchecking only hides and disables the picker, and
-            // the other radio's handler clears the model value.
+            // Runs on both check and uncheck; unchecking only hides and disables the picker. The
+            // model value is cleared by the other radio's handler, or was already cleared from
+            // outside.
             nullableDatePickerXs_date.Enabled = nullableDatePickerXs_date.Visible = radioButton_nullableDatePickerXs_date.Checked;
             if(radioButton_nullableDatePickerXs_date.Checked) {
-                Model.xs_date = nullableDatePickerXs_date.Value;
                 // The null check guards against this handler running before the other picker
                 // exists.
                 if(nullableDateTimePickerExXs_dateTime != null) nullableDateTimePickerExXs_dateTime.Enabled = false;
-                // Clearing the other value after storing this one keeps at most one of the two set
-                // in the model.
-                Model.xs_dateTime = null;
+                WriteModel(() => {
+                    Model.xs_date = nullableDatePickerXs_date.Value;
+                    // Clearing the other value after storing this one keeps at most one of the two
+                    // set in the model. The other picker keeps its entry.
+                    Model.xs_dateTime = null;
+                });
+                ValidateRows();
             }
         }
         public void RadioButton_nullableDateTimePickerExXs_dateTimeCheckedChanged() {
             nullableDateTimePickerExXs_dateTime.Enabled = nullableDateTimePickerExXs_dateTime.Visible = radioButton_nullableDateTimePickerExXs_dateTime.Checked;
             if(radioButton_nullableDateTimePickerExXs_dateTime.Checked) {
-                Model.xs_dateTime = nullableDateTimePickerExXs_dateTime.Value;
                 if(nullableDatePickerXs_date != null) nullableDatePickerXs_date.Enabled = false;
-                Model.xs_date = null;
+                WriteModel(() => {
+                    Model.xs_dateTime = nullableDateTimePickerExXs_dateTime.Value;
+                    Model.xs_date = null;
+                });
+                ValidateRows();
             }
         }
 /// <summary>
@@ -110,13 +116,63 @@
 /// to leave.
 /// </summary>
 public void NullableDatePickerXs_dateChanged() {
-// The model's PropertyChanged handler from BindExact may then set the picker to the same value and
-// validate a second time.
-Model.xs_date = nullableDatePickerXs_date.Value;
+// ModelXs_dateChanged may then set the picker to the same value and validate a second time.
+WriteModel(() => Model.xs_date = nullableDatePickerXs_date.Value);
 SetValidationResult(Model.ValidateXs_date, labelXs_dateError);
 }
 public void NullableDateTimePickerExXs_dateTimeChanged() {
-Model.xs_dateTime = nullableDateTimePickerExXs_dateTime.Value;
+WriteModel(() => Model.xs_dateTime = nullableDateTimePickerExXs_dateTime.Value);
+SetValidationResult(Model.ValidateXs_dateTime, labelXs_dateTimeError);
+}
+/// <summary>
+/// Brings the date row in line with the model after xs_date has changed, whoever changed it.
+/// </summary>
+private void ModelXs_dateChanged() {
+// A null written by this control means that the picker was emptied or the other radio was chosen.
+// The picker is left alone then, so the entry of a row just left is not lost.
+if(Model.xs_date.HasValue || !writingModel) nullableDatePickerXs_date.Value = Model.xs_date;
+if(!writingModel) {
+// Checking the radio runs its handler, which clears the other value in the model.
+radioButton_nullableDatePickerXs_date.Checked = Model.xs_date.HasValue;
+ForgetEntriesOfEmptyModel();
+}
+SetValidationResult(Model.ValidateXs_date, labelXs_dateError);
+}
+/// <summary>
+/// The same as ModelXs_dateChanged for the date with time.
+/// </summary>
+private void ModelXs_dateTimeChanged() {
+if(Model.xs_dateTime.HasValue || !writingModel) nullableDateTimePickerExXs_dateTime.Value = Model.xs_dateTime;
+if(!writingModel) {
+radioButton_nullableDateTimePickerExXs_dateTime.Checked = Model.xs_dateTime.HasValue;
+ForgetEntriesOfEmptyModel();
+}
+SetValidationResult(Model.ValidateXs_dateTime, labelXs_dateTimeError);
+}
+/// <summary>
+/// Empties both pickers once the model has been emptied from outside, so that an entry kept in a
+/// hidden row does not come back after a reset.
+/// </summary>
+private void ForgetEntriesOfEmptyModel() {
+if(Model.xs_date.HasValue || Model.xs_dateTime.HasValue) return;
+nullableDatePickerXs_date.Value = null;
+nullableDateTimePickerExXs_dateTime.Value = null;
+}
+/// <summary>
+/// Runs a write to the model marked as this control's own. Writes can nest through the pickers'
+/// ValueChanged, so the previous state is restored instead of being reset to false.
+/// </summary>
+private void WriteModel(MethodInvoker write) {
+bool outer = writingModel;
+writingModel = true;
+try { write(); }
+finally { writingModel = outer; }
+}
+/// <summary>
+/// Refreshes both error labels after a switch, when the model no longer holds both values.
+/// </summary>
+private void ValidateRows() {
+SetValidationResult(Model.ValidateXs_date, labelXs_dateError);
 SetValidationResult(Model.ValidateXs_dateTime, labelXs_dateTimeError);
 }
         /// <summary>
